When "include declaration" is requested, find-references on a global returns only the one declaration the cursor's name resolves to. Globals are matched by slot number, though, so references bound to a different declaration of the same slot (for example the same global declared in two headers) are listed while the declaration they point at is not. The result should list every distinct declaration behind the reported references, each only once and before all the references. For locals, statics and unresolved names the result should stay exactly as it is today.

Today `FindReferences` resolves the symbol under the cursor. When the symbol is a global, it remembers its slot in `matchGlobalSlot`. When `includeDeclaration` is set and a symbol exists, it adds a single location built from that symbol's `DefinitionRange` (or `Range`) and its URI. If the URI is empty it falls back to the queried path. It then walks every parsed file and appends each resolved reference whose name matches ordinally and whose symbol passes `IsMatchingSymbol`. For globals, that test only compares the kind and slot number, so a reference that resolved to a different declaration sharing the slot is reported as a reference to the target.

That creates an asymmetry. The references of the shared slot are treated as one symbol, but the declarations are not. If `G` is declared at slot 150 in two headers and the cursor's `G` resolves to the first, references bound to the second header's `G` show up. The second declaration itself never does. Someone asking for references with declarations gets usages whose declaration is missing from the list.

Here is a concrete case. Say the target resolves to a symbol in file:///ws/a.h whose range starts at line 3, column 5. Another header, file:///ws/b.h, declares the same slot at line 7, column 2, and a reference in main.b resolves to that second symbol. Today the result is the a.h declaration first, then the references in file-walk order, including the one in main.b. With the change, the result is the a.h declaration, then the b.h declaration, then the same references in the same order.

I want to keep the existing name rule. The comment in the loop says that a differently spelled name is never reported even when the slot is shared. The symbol type probably carries a name, but this class never reads it. So rather than scanning every file's `Symbols` list for globals with the same slot, I take declarations only from the references that survive the existing filters. Every reported reference that resolved to a symbol contributes that symbol's declaration. This keeps the name rule automatically: a differently named global in the same slot is never reached, so its declaration is not added either. A shared-slot declaration that no same-named reference points at is also left out. That fits the task, which is about the declarations behind the reported references.

Declarations have to come before references. That is how the present code orders things, and a client may treat the first entry as the primary declaration. Because shared-slot declarations are only discovered while walking files, I collect them into a separate `declarations` list alongside `locations` and concatenate the two at the end. The target's own declaration is added first, so it stays at index 0.

De-duplication needs a notion of identity. `IsMatchingSymbol` already identifies non-global symbols by raw `Uri` plus the start of the definition range, ignoring end positions. I pull that comparison out into `IsSameDeclaration` and reuse it in two places. `IsMatchingSymbol` keeps its meaning. The loop uses it to skip a referenced symbol that is the target's own declaration, which avoids building a second location for it with a possibly different fallback URI.

Many references can point at the same other declaration, and that would cause repeats. So I also keep a set of keys made from the normalised URI and the start line and column. I build the key as a string rather than a tuple, so the set does not depend on the exact numeric type of the range fields.

The location-building code moves into a helper, `AddDeclaration`. Its body starts with the old block unchanged: prefer `DefinitionRange`, fall back to a path when the symbol URI is empty, and run the result through `ToFileUri` when it lacks the `file://` prefix. Apart from the key check, the only difference is the fallback path argument. For the target it stays `path`, the queried file, as before. For a symbol reached through a reference it is `filePath`, the file whose reference resolved to it. That is the closest analogue of the existing assumption that a URI-less declaration lives where it was looked up from.

For non-global targets nothing changes. Every reference passing `IsMatchingSymbol` already satisfies `IsSameDeclaration` with the target, so no extra declarations are collected. The result is the target's declaration followed by the references, as today.

For an unresolved target, `symbol` is null. Then `IsMatchingSymbol` only admits references whose symbol is also null, and the new branch requires a non-null `refSym`, so it never fires. The text-match fallback over `UnresolvedRefs` stays untouched. When `includeDeclaration` is false the new branch is skipped entirely, `declarations` stays empty, and the output equals today's.

One edge case remains. A symbol with an empty `Uri` is compared by raw `Uri` in `IsSameDeclaration`, like in `IsMatchingSymbol`. If the target had an empty URI but the same declaration were somehow reachable under a non-empty URI, the two could be treated as distinct. That is probably rare, since symbols from the same declaration are likely the same object. The key set still suppresses exact repeats after normalisation.

Cancellation stays per file, as the existing comment says. The extra work happens inside the per-reference loop and is just a comparison plus a set lookup, so it adds no new blocking points. The return type is still `IReadOnlyList<Location>`, so the references handler and the conversion to LSP locations keep working without change. I also update the doc comment and the two inline comments, the one about global slots and the one about name comparison, so they describe the new behaviour accurately.

A test should set up two parsed files with the same-named global at the same slot, declared at different positions, plus references to each. It should assert that with `includeDeclaration` both declarations appear exactly once, the target's first, followed by all references in walk order. It should also assert that without the flag the list contains only the references. A second test should cover a differently named global sharing the slot and check that neither its references nor its declaration appear. A third should cover a local variable and check that the output is unchanged: one declaration, then its references.

@@ -19,7 +19,9 @@
 public static class ReferenceFinder
 {
     /// <summary>
-    /// Find all references to the symbol at the given position.
+    /// Find all references to the symbol at the given position. When declarations are included,
+    /// every distinct declaration that a reported reference resolves to is listed once, before the
+    /// references, starting with the declaration of the symbol at the position.
     /// </summary>
     public static IReadOnlyList<Location> FindReferences(
         ScopeResolver scopeResolver,
@@ -38,29 +40,24 @@
         Symbol? symbol = target.Symbol;
 
         // Globals are matched by slot number, so different declarations sharing a slot count as
-        // the same symbol.
+        // the same symbol, and each of those declarations that a reported reference resolves to
+        // is listed when declarations are requested.
         int? matchGlobalSlot = null;
         if (symbol != null && symbol.Kind == SymbolKind.Global)
             matchGlobalSlot = symbol.GlobalNumber;
 
         List<Location> locations = new List<Location>();
 
-        // Add the declaration first if requested.
+        // Declarations are collected separately so that they all precede the references, and are
+        // de-duplicated by file plus the start of their range.
+        List<Location> declarations = new List<Location>();
+        HashSet<string> seenDeclarations = new HashSet<string>(StringComparer.Ordinal);
+
+        // Add the target's declaration first if requested.
         if (includeDeclaration && symbol != null)
         {
-            // The definition range is preferred over the symbol's own range when present.
-            Parser.Range declRange = symbol.DefinitionRange ?? symbol.Range;
             // With no symbol URI the declaration is assumed to be in the queried file.
-            string declUri = !string.IsNullOrEmpty(symbol.Uri)
-                ? symbol.Uri
-                : ToFileUri(path);
-            if (!declUri.StartsWith("file://", StringComparison.Ordinal))
-                declUri = ToFileUri(declUri);
-            locations.Add(new Location
-            {
-                Uri = declUri,
-                Range = declRange,
-            });
+            AddDeclaration(declarations, seenDeclarations, symbol, path);
         }
 
         // Walk all parsed files in the workspace.
@@ -76,11 +73,20 @@
                 Reference refNode = r.Reference;
                 Symbol? refSym = r.Symbol;
                 // Names are compared ordinally before symbols, so a differently spelled name is
-                // never reported even with a shared global slot.
+                // never reported, nor is its declaration, even with a shared global slot.
                 if (refNode.Name != name)
                     continue;
                 if (!IsMatchingSymbol(refSym, symbol, matchGlobalSlot))
                     continue;
+
+                // A reference bound to another declaration sharing the global slot brings that
+                // declaration along. With no symbol URI it is assumed to be in the file whose
+                // reference resolved to it.
+                if (includeDeclaration && refSym != null && symbol != null
+                    && !IsSameDeclaration(refSym, symbol))
+                {
+                    AddDeclaration(declarations, seenDeclarations, refSym, filePath);
+                }
 
                 string refUri = refNode.Uri;
                 if (!refUri.StartsWith("file://", StringComparison.Ordinal))
@@ -112,7 +118,10 @@
             }
         }
 
-        return locations;
+        List<Location> result = new List<Location>(declarations.Count + locations.Count);
+        result.AddRange(declarations);
+        result.AddRange(locations);
+        return result;
     }
 
     /// <summary>
@@ -135,14 +144,52 @@
                 && candidate.GlobalNumber == matchGlobalSlot;
         }
 
-        // Non-global symbols are identified by file plus the start of their definition range; end
-        // positions are ignored.
-        if (candidate.Uri != target.Uri)
+        // Non-global symbols are identified by their declaration.
+        return IsSameDeclaration(candidate, target);
+    }
+
+    /// <summary>
+    /// Two symbols are the same declaration if they come from the same file and their definition
+    /// ranges start at the same position; end positions are ignored.
+    /// </summary>
+    private static bool IsSameDeclaration(Symbol a, Symbol b)
+    {
+        if (a.Uri != b.Uri)
             return false;
 
-        Parser.Range a = candidate.DefinitionRange ?? candidate.Range;
-        Parser.Range b = target.DefinitionRange ?? target.Range;
-        return a.StartLine == b.StartLine && a.StartCol == b.StartCol;
+        Parser.Range ra = a.DefinitionRange ?? a.Range;
+        Parser.Range rb = b.DefinitionRange ?? b.Range;
+        return ra.StartLine == rb.StartLine && ra.StartCol == rb.StartCol;
+    }
+
+    /// <summary>
+    /// Add the declaration location of a symbol unless a declaration starting at the same
+    /// position in the same file has already been added.
+    /// </summary>
+    private static void AddDeclaration(
+        List<Location> declarations,
+        HashSet<string> seen,
+        Symbol declared,
+        string fallbackPath)
+    {
+        // The definition range is preferred over the symbol's own range when present.
+        Parser.Range declRange = declared.DefinitionRange ?? declared.Range;
+        // With no symbol URI the declaration is assumed to be in the fallback file.
+        string declUri = !string.IsNullOrEmpty(declared.Uri)
+            ? declared.Uri
+            : ToFileUri(fallbackPath);
+        if (!declUri.StartsWith("file://", StringComparison.Ordinal))
+            declUri = ToFileUri(declUri);
+
+        string key = declUri + "|" + declRange.StartLine + "|" + declRange.StartCol;
+        if (!seen.Add(key))
+            return;
+
+        declarations.Add(new Location
+        {
+            Uri = declUri,
+            Range = declRange,
+        });
     }
 
     private static string ToFileUri(string path)
